The dialog that asks whether to scan another page shows the finished scan only as a tiny thumbnail, sized for a height of 60. Users cannot tell from it whether a page is sharp, straight or complete, yet they must choose between scanning again and carrying on.

Clicking the preview should open a large view that shows the whole page, can be zoomed with the mouse wheel up to full resolution, and closes on a click or Escape. Looking must not change the answer given. Images with nothing more to show stay as they are, and the large view must not outlive the dialog.

This dialog exists to get a decision about a scan that has just finished, and the picture is the only evidence it gives the user. UpdatePreviewImage takes the pixel size of the loaded bitmap, multiplies the width-to-height ratio by a literal 60, puts the result in image_preview.Width and hands over the bitmap as the Source. Nothing in that method offers a larger look.

With an ordinary page the loss is easy to see. A scan of 2480 by 3508 pixels has a ratio of about 0.707, so the thumbnail becomes roughly 42 units wide for its height of 60. Text, a folded corner or a slight blur cannot be judged at that size. The user has to answer blind, or finish and open the file elsewhere, by which time the rescan button is gone.

The detail is already in memory, though. The bitmap is assigned whole to the thumbnail, and its PixelWidth and PixelHeight are the real dimensions of the scan. So I need no second read of the file and no new data from whoever opens the dialog. I keep a reference to the bitmap in previewBitmap_ and show the same object at a larger size.

Making the thumbnail itself bigger is the obvious alternative, and I reject it. The literal 60 probably matches the layout of the page, and a larger picture would push the title and buttons about for everybody, including those who do not need it. It would also still fall far short of 3508 pixels. A separate view on demand leaves the dialog's size alone.

I also consider a Popup element, because it looks lighter than a window. One that dismisses itself on an outside click tends to close and reopen when that click lands on the element that opened it, and one that stays open needs its own handling for focus and for switching to another program. A borderless modal Window owned by the window that hosts the page avoids both. It receives the keyboard, so Escape works, and the dialog's buttons cannot be pressed behind it.

The view opens fitted. The scale is the smaller of the two ratios between 80 percent of the work area and the pixel size, and never more than 1. On a work area of 1920 by 1040 the limits are 1536 by 832, so the 2480 by 3508 page opens at about 0.237, which is 588 by 832 units. That is nearly fourteen times the height the thumbnail is sized for, with the whole page in sight.

Fitting alone is not enough to check sharpness, so the wheel multiplies or divides the scale by 1.25, held between the fitted scale and 1. For the same page the first notch gives about 735 by 1040 units, and the seventh reaches full size, one unit per pixel. I stop there because going further would only invent blur. The point under the cursor should stay put, so I measure it on the image before the change, update the layout so that the new extent is known, and then scroll to the matching offset. The wheel event is marked handled in the preview phase, otherwise the ScrollViewer would also scroll on it. Panning is left to the scroll bars.

Long narrow scans need separate thought. A receipt of 600 by 6000 pixels fits at about 0.139, only 83 units wide, and a window of that width would be useless once zoomed. I therefore give the viewing area at least 400 units in each direction. The receipt opens centred in an area of 400 by 832, and zooming has room to work.

Very small images are the opposite case. A picture of 80 by 50 pixels gets a thumbnail width of 96 and has no detail beyond that, so a large view would promise something it cannot deliver. I offer the view only when the pixel height exceeds the thumbnail height. That test uses the full pixel height and not the fitted one on purpose: a very wide strip may fit at a low height and still reveal much more when zoomed. When no image is loaded the reference stays null, and the thumbnail gets neither the hand cursor nor the click handler.

The proportions should match the thumbnail, which works from pixels and ignores the resolution stored in the file. Scans can have different horizontal and vertical resolutions, and an Image with its default stretch would then leave margins inside the box I compute. I set both dimensions from the pixels and stretch to fill, so the two pictures agree in shape.

The answer must not be touched by looking. The constructor sets dialogData_ to "ScanComplete" as the default, and none of the new handlers write to that field. Opening, zooming and closing only deal with the extra window. The constructor keeps its four arguments too, so the host that creates the page and then sets its Title needs no change.

The remaining risk is lifetime. If the dialog is closed from outside while the view is open, the modal window would hang about over nothing. TriggerCallback therefore closes the view first and only then reports through OnClosePopup with the same arguments as today. The closing helper clears its field before calling Close, so a second call finds nothing to do, and when the view was never opened it does nothing at all.

Two limits I accept. SystemParameters.WorkArea describes the primary display, so on a smaller second screen the view may come out larger than 80 percent; it is centred on the screen holding the mouse, which keeps it near where the user clicked. And a quick double click on the thumbnail may open the view and close it again if the second click falls on the large image. That is harmless, and a further single click opens it.

Tests should pin the sizes first: 2480 by 3508 opens whole at the fitted scale, one notch in and one out returns to that scale, and no number of notches passes 1 or drops below the fit. The 80 by 50 image should offer no view, and an image exactly 60 pixels high should not either, since the comparison is strict. By hand I would check that Escape and a click both close the view, that the dialog's default answer is still "ScanComplete" afterwards, and that zooming near a corner keeps that corner in sight.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Calterel.Gui.Common;
@@ -11,11 +12,24 @@
 {
     /// <summary>
     /// A page used to prompt user to scan another page.
+    /// The preview of the scanned page can be enlarged, to check it before answering.
     /// </summary>
     public partial class ScanAnotherPage : UserControl, IPopupDialog
     {
         #region Fields
 
+        //The height of the preview thumbnail on this page.
+        private const double ThumbnailHeight = 60;
+
+        //The part of the work area which the enlarged preview may cover in each direction.
+        private const double EnlargedScreenShare = 0.8;
+
+        //The smallest width and height of the enlarged preview, to leave narrow scans room for zooming.
+        private const double EnlargedMinimumSide = 400;
+
+        //The factor which one step of the mouse wheel zooms by.
+        private const double ZoomStep = 1.25;
+
         //The IController interface for sendfing command to Core.
         private IController controller_;
 
@@ -39,6 +53,21 @@
 
         //Transform for scaling intro animation.
         ScaleTransform scaleTransform_ = new ScaleTransform();
+
+        //The loaded preview image in full resolution, null if there is none.
+        private BitmapSource previewBitmap_;
+
+        //The window which shows the enlarged preview, null while it is not open.
+        private Window enlargedWindow_;
+
+        //The image inside the enlarged preview window.
+        private Image enlargedImage_;
+
+        //The scale at which the whole image fits the enlarged preview.
+        private double fittedScale_ = 1.0;
+
+        //The current scale of the enlarged preview, 1 means full resolution.
+        private double enlargedScale_ = 1.0;
         #endregion
 
         #region Properties 
@@ -57,6 +86,17 @@
                 this.titleString_ = value;
                 if (txtTitle != null)
                     txtTitle.Content = this.titleString_;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the preview image holds more detail than its thumbnail.
+        /// </summary>
+        private bool CanEnlargePreview
+        {
+            get
+            {
+                return this.previewBitmap_ != null && this.previewBitmap_.PixelHeight > ThumbnailHeight;
             }
         }
 
@@ -112,6 +152,13 @@
             //Update preview image.
             UpdatePreviewImage(extraData);
 
+            //Let the user enlarge the preview image.
+            if (this.CanEnlargePreview)
+            {
+                image_preview.Cursor = Cursors.Hand;
+                image_preview.MouseLeftButtonUp += image_preview_MouseLeftButtonUp;
+            }
+
             //Set the default clicked button.
             this.dialogData_ = "ScanComplete";
         }
@@ -129,6 +176,86 @@
 
             if (me != null)
                 me.Scale = Convert.ToDouble(e.NewValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Calculate the scale at which the whole preview image fits the screen.
+        /// </summary>
+        /// <returns>The scale, it's never larger than 1.</returns>
+        private double GetFittedScale()
+        {
+            double maxWidth = SystemParameters.WorkArea.Width * EnlargedScreenShare;
+            double maxHeight = SystemParameters.WorkArea.Height * EnlargedScreenShare;
+
+            double fitted = Math.Min(maxWidth / this.previewBitmap_.PixelWidth,
+                maxHeight / this.previewBitmap_.PixelHeight);
+
+            return Math.Min(1.0, fitted);
+        }
+
+        /// <summary>
+        /// Resize the enlarged image, between the fitted size and full resolution.
+        /// </summary>
+        /// <param name="scale">The wanted scale.</param>
+        private void ApplyEnlargedScale(double scale)
+        {
+            this.enlargedScale_ = Math.Max(this.fittedScale_, Math.Min(1.0, scale));
+            this.enlargedImage_.Width = this.previewBitmap_.PixelWidth * this.enlargedScale_;
+            this.enlargedImage_.Height = this.previewBitmap_.PixelHeight * this.enlargedScale_;
+        }
+
+        /// <summary>
+        /// Show the enlarged preview and wait until the user closes it.
+        /// </summary>
+        private void ShowEnlargedPreview()
+        {
+            this.enlargedImage_ = new Image();
+            this.enlargedImage_.Source = this.previewBitmap_;
+            this.enlargedImage_.Stretch = Stretch.Fill;
+            this.enlargedImage_.MouseLeftButtonUp += enlargedImage_MouseLeftButtonUp;
+
+            this.fittedScale_ = GetFittedScale();
+            ApplyEnlargedScale(this.fittedScale_);
+
+            ScrollViewer viewer = new ScrollViewer();
+            viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            viewer.Width = Math.Max(EnlargedMinimumSide, this.enlargedImage_.Width);
+            viewer.Height = Math.Max(EnlargedMinimumSide, this.enlargedImage_.Height);
+            viewer.Content = this.enlargedImage_;
+            viewer.PreviewMouseWheel += enlargedViewer_PreviewMouseWheel;
+
+            Window view = new Window();
+            view.Owner = Window.GetWindow(this);
+            view.WindowStyle = WindowStyle.None;
+            view.ResizeMode = ResizeMode.NoResize;
+            view.ShowInTaskbar = false;
+            view.SizeToContent = SizeToContent.WidthAndHeight;
+            view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            view.BorderBrush = Brushes.Gray;
+            view.BorderThickness = new Thickness(1);
+            view.Content = viewer;
+            view.KeyDown += enlargedWindow_KeyDown;
+
+            this.enlargedWindow_ = view;
+            view.ShowDialog();
+
+            this.enlargedWindow_ = null;
+            this.enlargedImage_ = null;
+        }
+
+        /// <summary>
+        /// Close the enlarged preview if it is open.
+        /// </summary>
+        private void CloseEnlargedPreview()
+        {
+            Window view = this.enlargedWindow_;
+
+            if (view != null)
+            {
+                this.enlargedWindow_ = null;
+                view.Close();
+            }
         }
 
         /// <summary>
@@ -170,15 +297,74 @@
                 double imgW = imageBitmap.PixelWidth;
 
                 double imageRatio=imgW/imgH;
-                double imgWNew = 60 * imageRatio;
+                double imgWNew = ThumbnailHeight * imageRatio;
                 image_preview.Width = imgWNew;
 
                 image_preview.Source = imageBitmap;
+                this.previewBitmap_ = imageBitmap;
             }
         }
         #endregion
 
         #region Event Triggers 
+        /// <summary>
+        /// The handler function of preview thumbnail click event.
+        /// </summary>
+        /// <param name="sender">The sender argument.</param>
+        /// <param name="e">Event arguments.</param>
+        private void image_preview_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ShowEnlargedPreview();
+        }
+
+        /// <summary>
+        /// The handler function of enlarged preview click event.
+        /// </summary>
+        /// <param name="sender">The sender argument.</param>
+        /// <param name="e">Event arguments.</param>
+        private void enlargedImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CloseEnlargedPreview();
+        }
+
+        /// <summary>
+        /// The handler function of enlarged preview key event, Escape closes it.
+        /// </summary>
+        /// <param name="sender">The sender argument.</param>
+        /// <param name="e">Event arguments.</param>
+        private void enlargedWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseEnlargedPreview();
+            }
+        }
+
+        /// <summary>
+        /// The handler function of enlarged preview mouse wheel event, zooms at the cursor.
+        /// </summary>
+        /// <param name="sender">The sender argument.</param>
+        /// <param name="e">Event arguments.</param>
+        private void enlargedViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ScrollViewer viewer = (ScrollViewer)sender;
+            Point onImage = e.GetPosition(this.enlargedImage_);
+            Point onViewer = e.GetPosition(viewer);
+            double oldScale = this.enlargedScale_;
+
+            //The wheel only zooms, it must not scroll the view as well.
+            e.Handled = true;
+            ApplyEnlargedScale(e.Delta > 0 ? oldScale * ZoomStep : oldScale / ZoomStep);
+
+            //The new extent has to be known before scrolling.
+            viewer.UpdateLayout();
+
+            double ratio = this.enlargedScale_ / oldScale;
+            viewer.ScrollToHorizontalOffset(onImage.X * ratio - onViewer.X);
+            viewer.ScrollToVerticalOffset(onImage.Y * ratio - onViewer.Y);
+        }
+
         /// <summary>
         /// The handler function of rescan button click event.
         /// </summary>
@@ -255,6 +441,9 @@
         /// <returns>It's always true.</returns>
         public bool TriggerCallback()
         {
+            //The enlarged preview must not outlive this page.
+            CloseEnlargedPreview();
+
             this.mainContainer_.OnClosePopup(this.eventId_, dialogData_, "");
 
             return true;
